The global configuration reader treats every "//" as the start of a comment, even inside a value, and it has no way to keep spaces at the edges of a value. A setting such as "KEY = a//b" is silently cut to "a". Values should be allowed to sit in double quotes. Inside the quotes, "//" and the spaces belong to the value, and the quotes themselves are dropped. A quote that is never closed should be reported as a row error, and so should text after the closing quote. Unquoted lines must read exactly as they do today.

Today the reader trims each physical line, then looks for the first "//" with a plain IndexOf and cuts the line there. After that it splits at the first '=' and trims both the key and the value. The comment above the cut says it openly: any "//" cuts the line, even inside a value, so "KEY = a//b" gives "a". The file format has no escape for this. No value can contain "//", and no value can keep leading or trailing spaces, because the value is always trimmed after the split.

The value that matters most is a string key such as DrawingValidatorDefaultConfig. It probably names another configuration, and that name could hold forward slashes. The cut is silent. The row is well formed after truncation, so no error is added, and the truncated value goes straight into the typed property. The user gets a different setting from the one written and no message about it.

The usual fix in key=value formats is quoting. If the first non-blank character after '=' is a double quote, the value runs to the next double quote. Comment detection skips that span. I considered a backslash escape for "//" instead. Backslashes are likely to appear in Windows paths, though, and a new escape character there would quietly change the meaning of existing values. That is worse than the problem being fixed. Quoting only changes lines whose value begins with a quote, and such values are almost certainly not valid today anyway.

The comment search becomes a small scanner, FindCommentStart. It walks the line and returns the index of the first "//" it meets, as before. When it reaches the first '=' it skips blanks, and if a double quote follows it jumps past the matching closing quote. Quotes only count after the first '='. That keeps the key side and comment-only lines behaving as they do now: "// KEY = "x" still returns 0 as a comment start before any '=' is seen. A line with no '=' never enters quote handling and still reaches the existing "no '='" row error.

Once the closing quote is found, only blanks or a comment may follow it. The scanner returns the index of that comment, or -1. Two cases become errors. An unclosed quote is reported as ", reikšmės kabutės neuždarytos." Other text after the closing quote is reported as ", po uždarančiųjų kabučių yra kitų simbolių." Both go through _validator.AddRowError with the current row number. The other row messages start with a space or a comma, so these follow the same shape. The loop then bumps rowNumber and continues, so later rows are still checked in the same pass. The existing rule that any row error ends reading with a null result covers these errors without further changes.

After the split, the value is trimmed as now and then passed through Unquote. Unquote strips one leading and one trailing double quote only when both are present and the value is at least two characters long. The scanner has already rejected unclosed quotes and trailing text, so a value that starts with a quote reaching this point is always exactly a quoted span. The ends check is just a safe guard. A value such as a "b" does not start with a quote, so it stays literal, as today. The key is not unquoted, because keys are matched against fixed names in ValidateKeys and quoting them serves no purpose.

One example: KEY = "a//b" // note. Today the IndexOf finds the "//" inside the quotes and the line becomes KEY = "a, so the value is "a with a stray quote. With the new lines the scanner skips the quoted span and finds the comment at "// note". The line is cut before it, the value trims to "a//b" with quotes, and Unquote yields a//b.

Another example: KEY = "  x  ". Today the value is "  x  " with the quotes kept. With the change it is two spaces, x, two spaces. The quotes keep the inner spaces, because trimming happens before unquoting.

KEY = "" gives an empty string. For the string keys this then meets the existing rule in SetValFromDict: every call passes allowEmptyString false, so the error says the parameter must have a value. I leave that alone. Quoting is about which characters reach the value, not about loosening the blank-value rule. KEY = "   " is rejected the same way by IsNullOrWhiteSpace. For the int key, "5" with quotes becomes 5 and parses. Converter-based keys get the unquoted text, so a quoted list of class names behaves like the unquoted list.

There is no escape for a double quote inside a quoted value. The span ends at the next quote, and anything after it other than blanks or a comment is an error. That limit is deliberate. None of the current settings plausibly needs a quote character, and adding a second escaping layer would complicate the format for little gain.

The caller-visible differences are narrow. A value written as "x" with quotes used to arrive with its quotes and now arrives without them. A value that starts with a quote but never closes it, or has text after the closing quote, now yields a row error and a null configuration instead of a literal string. Every line whose value does not begin with a double quote takes the same path as before: the first "//" still cuts it, and the same trims apply. The comment claiming any "//" cuts the line is no longer true as written, so it has to say where the rule now stops. The header comment gains a sentence on quoting, and the trimming comment near the split gains a note about unquoting.

Tests should pin down several cases. "KEY = a//b" still gives a. "KEY = "a//b"" gives a//b, and so does the same line with a trailing comment. Spaces inside quotes survive. "KEY = "a" must produce the unclosed-quote row error with the correct row number. "KEY = "a" b" must produce the trailing-text error. "// KEY = "a" stays a skipped comment line. "KEY "a"" without '=' still reports the missing '='. Two rows with quote errors must both be reported in one pass, before the null result.

@@ -6,7 +6,8 @@
  * converts each known key into its typed property. Range checks run right after the setter of the
  * value they check. A value that fails to convert adds an error but does not stop the remaining
  * keys from being read. The reader is a lazily created single instance for the file in the
- * application data folder.
+ * application data folder. A value may be wrapped in double quotes; inside the quotes "//" and
+ * spaces belong to the value, and the quotes themselves are dropped.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -54,8 +55,11 @@
           var line = sr.ReadLine()?.Trim();
           if(line == null) { break; }
           //ignore comments
-          var commentStart = line.IndexOf("//");
-          // Any "//" cuts the line, even inside a value: "KEY = a//b" gives the value "a".
+          // Outside quotes any "//" cuts the line: "KEY = a//b" gives the value "a". A value that
+          // starts with a double quote runs to the next double quote, so "KEY = \"a//b\"" keeps
+          // "a//b". An unclosed quote, or text after the closing quote, is a row error.
+          var commentStart = FindCommentStart(line, out var quoteError);
+          if (quoteError != null) { _validator.AddRowError(rowNumber, quoteError); rowNumber++; continue; }
           if(commentStart > -1) { line = line.Substring(0, commentStart); }
           // A blank or comment-only line is skipped, and still counts for the row numbers.
           if(line.Length == 0) { rowNumber++; continue; }
@@ -68,8 +72,10 @@
           else
           {
             // The split is at the first '=', so the value may itself contain '='. Keys and values
-            // are trimmed around '='.
-            keyValuePairs.Add(new KeyValuePairAtRow(line.Substring(0, splitIndex).Trim(), line.Substring(splitIndex + 1).Trim(), rowNumber));
+            // are trimmed around '='; a quoted value then loses its quotes and keeps the spaces
+            // inside them.
+            keyValuePairs.Add(new KeyValuePairAtRow(line.Substring(0, splitIndex).Trim(),
+              Unquote(line.Substring(splitIndex + 1).Trim()), rowNumber));
           }
           rowNumber++;
         }
@@ -162,6 +168,54 @@
       }
       valSetter((T)val);
     }
+
+    // Returns the index of the "//" that starts a comment, or -1 when the line has none. After the
+    // first '=', a value whose first non-blank character is a double quote is skipped up to the
+    // closing quote, so "//" inside it is not a comment. Only blanks or a comment may follow the
+    // closing quote; otherwise, or when the quote is never closed, quoteError holds the row error.
+    private static int FindCommentStart(string line, out string quoteError)
+    {
+      quoteError = null;
+      var splitSeen = false;
+      for (var i = 0; i < line.Length; i++)
+      {
+        if (IsCommentAt(line, i)) { return i; }
+        if (splitSeen || line[i] != '=') { continue; }
+        splitSeen = true;
+        var valueStart = i + 1;
+        while (valueStart < line.Length && char.IsWhiteSpace(line[valueStart])) { valueStart++; }
+        if (valueStart >= line.Length || line[valueStart] != '"') { continue; }
+        var quoteEnd = line.IndexOf('"', valueStart + 1);
+        if (quoteEnd < 0)
+        {
+          quoteError = ", reikšmės kabutės neuždarytos.";
+          return -1;
+        }
+        var rest = quoteEnd + 1;
+        while (rest < line.Length && char.IsWhiteSpace(line[rest])) { rest++; }
+        if (rest >= line.Length) { return -1; }
+        if (!IsCommentAt(line, rest))
+        {
+          quoteError = ", po uždarančiųjų kabučių yra kitų simbolių.";
+          return -1;
+        }
+        return rest;
+      }
+      return -1;
+    }
+
+    private static bool IsCommentAt(string line, int index)
+    {
+      return line[index] == '/' && index + 1 < line.Length && line[index + 1] == '/';
+    }
+
+    // Drops one pair of surrounding double quotes; any other value is returned as it is.
+    private static string Unquote(string value)
+    {
+      if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+      { return value.Substring(1, value.Length - 2); }
+      return value;
+    }
     #endregion
   }
 }
